Converting the editor graph to state machine data keeps throwing away objects it already holds. Connections and nodes are reduced to their ids and then fetched again by id a moment later. The node tree is also descended in two different ways within one conversion, and simple collecting and lookup steps are spelled out by hand each time. This makes a short conversion hard to follow and lets the two descents drift apart. Please simplify it so that each thing is resolved once and children are found the same way throughout. The produced data, including ids and ordering, must stay exactly as it is today.

The conversion has three stages: group the connections by source node, assign every node its hierarchical id, and build the state data recursively. Each stage is simple, but the code between them does more bookkeeping than the job needs. The cause is mostly the currency it passes around: strings, where the real objects are already in hand.

The connection table shows it best. PrepareTransitionsInfo iterates the controller's connections, so it has each one in a local variable, yet it stores only connection.Id in a list of strings. GetLines later walks those strings and calls _connectionsController.Get for each to recover a ConnectionModel. Nothing in between uses the id for its own sake. If the table holds the models, the second trip disappears and the type of the field says what is in it.

The same thing happens with nodes. Convert gathers root EditorNode objects, projects them to ids for BuildNewIds, and BuildNewIds immediately calls _database.Get to turn each id back into a node so that it can read Children. Passing the nodes themselves removes both the projection and the lookup, and the new id is simply the prefix plus node.Id.

That leaves the question of how BuildNewIds should go down a level. At present it follows element.Children, while CreateNode asks HasChildren and then _database.GetChildren. Those are two descriptions of one tree, and the id pass has to cover every node the building pass visits. I want both to use HasChildren and GetChildren. I pick that pair rather than Children because GetChildren already feeds CreateStateMachine, which takes a sequence of EditorNode, so its result suits the new BuildNewIds parameter with no conversion.

I keep the HasChildren check in front of GetChildren in the id pass too. CreateNode only asks for children after that check, so I do not want to start relying on what GetChildren does for a leaf. Children and GetChildren probably describe the same set, since a node that one reports and the other omits would already be inconsistent, but that is the one assumption about the database worth confirming before merging.

I consider folding the id pass into the building pass, which would leave a single descent. It does not work: a transition may point at a node that comes later in the walk, or sits in another branch, and its target id has to be in _idMapping when the TransitionData is made. The two passes therefore stay, and only the way they descend becomes common.

Dictionary access is the next bit of repetition. The grouping loop tests ContainsKey, possibly assigns a list, then indexes again to append; GetLines tests ContainsKey and then indexes. TryGetValue expresses both as one lookup with a named result. I keep the initial list capacity of 2, and connections are still appended in the order the controller yields them, so the order of transitions for a node does not move. The skip for connections that start at the entry marker stays ahead of the lookup.

In that loop I name the element type as ConnectionModel instead of var, since the table now depends on it. The controller's Get already returns ConnectionModel, so All most likely yields the same objects. If Get were to hand out copies or refreshed instances, the refactor would skip that step; I doubt it does, but it is a quick thing to check.

GetLines then has two outcomes: no entry in the table gives a new empty list, and otherwise each connection becomes a transition. I move the construction of one transition into a small private method that takes the connection. It can map both ends from the connection itself, because the table is keyed by FromNodeId and so the key and connection.FromNodeId are the same string. The comment about the target having to be mapped in BuildNewIds moves there along with the code it explains.

The remaining loops only filter or project into a list. Root nodes become a Where over the database, and CreateStateMachine becomes a Select over CreateNode. Both finish with ToList on purpose. The root list is consumed twice, once for ids and once for building, so it should be a fixed snapshot as it is now. The state list must be built eagerly, because CreateNode reads the mapping and the connection table, which are refilled on later conversions. Since Where, Select and ToList preserve order, the states come out in the same sequence.

Take a root A with one child B, and a connection c1 from B to A. Today the table holds B mapped to a list with the string c1, and GetLines fetches c1 again through the controller. With the change, the table holds B mapped to a list with the c1 model itself. In both cases the mapping gives A the id A, and B the id made of A, HsmUtility.LevelDelimiter and B, so the one transition runs from that longer id to A with the same event name, condition and commands. In the same graph A has no outgoing connections: it has no key in the table, and GetLines returns an empty list rather than null, before and after. B has no children, so its nested machine is null either way.

One small consequence is that the table now keeps references to connection models between calls, where it used to keep strings. It is cleared at the start of the next conversion, so the hold lasts only until then. I do not think that justifies clearing it at the end as well. The id mapping keeps its present lifetime: entries are overwritten, not cleared. Clearing it could change what happens with a connection to a node that is no longer in the graph, and that is a separate decision. The opening comment and the field summary both speak of connection ids, so those words have to change; the statement that both dictionaries persist remains true.

Nothing outside should notice. EditorInstaller binds this converter by its type, and I change only private members and the inside of Convert. The nested machine in CreateNode becomes a single conditional expression, still evaluated after the metadata is built.

A test should pin the output rather than the mechanics. A useful graph has two roots, one of them with a child and a grandchild, a transition that crosses branches towards a node visited later, two connections leaving the same node, and a connection from the entry marker. The checks are the full hierarchical ids, the order of states and of the two transitions, an empty transition list for a node without outgoing connections, a null nested machine for leaves, and no transition for the entry connection. Converting the same graph twice and comparing the results also confirms that the table is rebuilt rather than accumulated.

@@ -1,6 +1,6 @@
 /*
  * Turns the nodes and connections currently in the editor into HsmData. Convert first groups
- * connection ids by their source node. It then gives every node a hierarchical id built from its
+ * the connections by their source node. It then gives every node a hierarchical id built from its
  * ancestors' ids, and walks the root nodes recursively into StateData with transitions and nested
  * sub-machines. Last, it fills in the entry node, the entry marker position and the graph name.
  * Both dictionaries persist between calls: the connection table is cleared each time, while id
@@ -23,10 +23,11 @@
         private readonly EntryNodeController _entryNodeController;
         private readonly IGraphNameProvider _graphNameProvider;
         /// <summary>
-        /// Maps a source node id to the ids of the connections leaving it; PrepareTransitionsInfo
-        /// rebuilds it on every Convert.
+        /// Maps a source node id to the connections leaving it; PrepareTransitionsInfo rebuilds it
+        /// on every Convert.
         /// </summary>
-        private readonly Dictionary<string, List<string>> _connectionsFromNode = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<ConnectionModel>> _connectionsFromNode =
+            new Dictionary<string, List<ConnectionModel>>();
         /// <summary>
         /// Maps an editor node id to its id in the produced state machine.
         /// </summary>
@@ -45,18 +46,11 @@
         {
             PrepareTransitionsInfo();
             
-            var rootNodes = new List<EditorNode>();
-            foreach (var node in _database.All)
-            {
-                // Nodes without a parent form the top level of the machine; their children are
-                // reached through recursion.
-                if (!node.HasParent())
-                {
-                    rootNodes.Add(node);
-                }
-            }
+            // Nodes without a parent form the top level of the machine; their children are
+            // reached through recursion.
+            List<EditorNode> rootNodes = _database.All.Where(node => !node.HasParent()).ToList();
 
-            BuildNewIds(rootNodes.Select(node => node.Id), string.Empty);
+            BuildNewIds(rootNodes, string.Empty);
             HsmData hsm = CreateStateMachine(rootNodes);
 
             // The entry marker's target is stored by its mapped id, or as an empty string when
@@ -70,7 +64,7 @@
         private void PrepareTransitionsInfo()
         {
             _connectionsFromNode.Clear();
-            foreach (var connection in _connectionsController.All)
+            foreach (ConnectionModel connection in _connectionsController.All)
             {
                 string fromId = connection.FromNodeId;
                 // Connections leaving the entry marker are not transitions; the entry is saved as
@@ -80,11 +74,12 @@
                     continue;
                 }
 
-                if (!_connectionsFromNode.ContainsKey(fromId))
+                if (!_connectionsFromNode.TryGetValue(fromId, out List<ConnectionModel> connections))
                 {
-                    _connectionsFromNode[fromId] = new List<string>(2);
+                    connections = new List<ConnectionModel>(2);
+                    _connectionsFromNode[fromId] = connections;
                 }
-                _connectionsFromNode[fromId].Add(connection.Id);
+                connections.Add(connection);
             }
         }
 
@@ -93,28 +88,27 @@
         /// HsmUtility.LevelDelimiter and B, and B's children take that id plus the delimiter as
         /// their prefix.
         /// </summary>
-        private void BuildNewIds(IEnumerable<string> elements, string newIdPrefix)
+        private void BuildNewIds(IEnumerable<EditorNode> nodes, string newIdPrefix)
         {
-            foreach (string elementId in elements)
+            foreach (EditorNode node in nodes)
             {
-                string newId = newIdPrefix + elementId;
-                _idMapping[elementId] = newId;
-                var element = _database.Get(elementId);
-                BuildNewIds(element.Children, newId + HsmUtility.LevelDelimiter);
+                string newId = newIdPrefix + node.Id;
+                _idMapping[node.Id] = newId;
+                // Children are found the same way as in CreateNode, so every node that becomes a
+                // state has a mapped id.
+                if (node.HasChildren())
+                {
+                    BuildNewIds(_database.GetChildren(node.Id), newId + HsmUtility.LevelDelimiter);
+                }
             }
         }
 
         private HsmData CreateStateMachine(IEnumerable<EditorNode> nodesInfo)
         {
-            HsmData hsm = new HsmData();
-            var nodes = new List<StateData>();
-            foreach (EditorNode info in nodesInfo)
+            return new HsmData
             {
-                nodes.Add(CreateNode(info));
-            }
-
-            hsm.Nodes = nodes;
-            return hsm;
+                Nodes = nodesInfo.Select(CreateNode).ToList()
+            };
         }
 
         private StateData CreateNode(EditorNode node)
@@ -133,35 +127,27 @@
             // The panel's local position and size go into the state's metadata; this cast expects
             // every node's view to be an EditorNodeView.
             var meta = new StateMetaData(editorNodeView.PanelRect.localPosition, editorNodeView.PanelRect.sizeDelta);
-            HsmData subHsm = null;
-            if (node.HasChildren())
-            {
-                var subHsmInfo = _database.GetChildren(node.Id);
-                subHsm = CreateStateMachine(subHsmInfo);
-            }
+            HsmData subHsm = node.HasChildren() ? CreateStateMachine(_database.GetChildren(node.Id)) : null;
             return new StateData(id, name, commands, lines, meta, subHsm);
         }
 
         private List<TransitionData> GetLines(string fromId)
         {
-            var transitions = new List<TransitionData>();
-
-            if (!_connectionsFromNode.ContainsKey(fromId))
+            // A node that no connection leaves has no entry in the table.
+            if (!_connectionsFromNode.TryGetValue(fromId, out List<ConnectionModel> connections))
             {
-                return transitions;
+                return new List<TransitionData>();
             }
 
-            foreach (string connectionId in _connectionsFromNode[fromId])
-            {
-                ConnectionModel connection = _connectionsController.Get(connectionId);
-                // Both ends go through the id mapping, so the target node must be one of the nodes
-                // mapped in BuildNewIds.
-                var transition = new TransitionData(_idMapping[fromId], _idMapping[connection.ToNodeId],
-                                                    connection.EventName, connection.Condition, connection.Commands);
-                transitions.Add(transition);
-            }
+            return connections.Select(CreateTransition).ToList();
+        }
 
-            return transitions;
+        private TransitionData CreateTransition(ConnectionModel connection)
+        {
+            // Both ends go through the id mapping, so the target node must be one of the nodes
+            // mapped in BuildNewIds.
+            return new TransitionData(_idMapping[connection.FromNodeId], _idMapping[connection.ToNodeId],
+                                      connection.EventName, connection.Condition, connection.Commands);
         }
     }
 }
